When a device entity is removed, the same file name can end up among the merge actions to ignore several times. An association that is returned for both the entity and one of its children is handed over once for each, and so is a file shared by several entries. Each removal should record every file name only once, where it first turns up, so the result lists what is really ignored. The debug line about an ignored association should likewise appear only when its name is recorded. No file name or association may be lost, and separate removals stay independent.

Today this class hands every file name it meets straight to `AddMergeActionsToIgnore`. `RemoveChannelview` records the entity's own name, then goes through the associations of the entity, and `RemoveDatapointviews` does the same for each child. Nothing along that walk remembers what has already been recorded, and the header comment even says that duplicates are not removed. Repeats are therefore a direct consequence of how the walk is built.

The most likely source is the association lookup. An association joins two entries, so `GetAssociationsAssociatedWith` probably returns it for either end. If both ends lie inside the removed tree, it is processed twice. Take an entity in P.xml with a child in C.xml, and an association in A.xml that comes back for both. The present lines record P.xml, A.xml, C.xml, A.xml, and the debug message about that association is written twice. I want P.xml, A.xml, C.xml and a single message.

I will keep a set of the names recorded so far and ask it before each hand-over. The set is created in `Execute` and passed down through the private methods. A field would be shorter, but then the memory would last as long as the operation object. If the same instance ran twice and the bag had been consumed in between, the second run would silently leave names out. I do not know the lifetime the container gives this type, so one set per call is the choice that holds in either case. Running the operation twice for the same entity still records its names both times, as it does now.

The alternative the code suggests is to gather everything first, reduce it to distinct names and write it out at the end. I decided against that because it moves the moment of recording. At present the entity's own name is in the result before the retriever is even asked for, so a failing lookup leaves that name recorded. Checking the set at each hand-over keeps that timing, and it keeps the order as well, since every name stays at its first occurrence and only later repeats drop out.

One trap is to treat a repeated name as a reason to skip the whole entry. Two entries can share a file without sharing associations. Suppose the entity and two children all live in P.xml, and the children have associations in A1.xml and A2.xml. The present lines give P.xml, P.xml, A1.xml, P.xml, A2.xml. If I skipped a child because P.xml was already known, A1.xml and A2.xml would vanish from the ignore list. So only the recording is conditional, and `RemoveAssociations` runs for every child regardless. The new lines give P.xml, A1.xml, A2.xml.

The comparison should be exact, with `StringComparer.Ordinal`. It is tempting to ignore case because these are file names, but whatever reads the ignore list may compare names case-sensitively, and I would have to check that first. Keeping two spellings costs one extra item, whereas dropping one could mean a merge action that should be ignored is carried out. I will say so in the header comment, which has to change anyway because its last sentence becomes false.

The debug message needs a decision too. It announces that an association is being added to the ignore list, so writing it for a name that is not added again would be misleading. I put the check in front of it in `IgnoreAssociation`: a known name returns early, and a new one is logged and then recorded in the same sequence as before. This also covers an association whose file name was already recorded for an entry. Entities and children have no message, so they go through a small helper that only checks and records.

For callers the surface does not move. The type is registered with the container through `RegisterType`, and `Execute` keeps its signature, so that registration needs nothing new. Only private methods gain a parameter. `ForEach` over the associations now needs a lambda instead of the method group, because the set has to travel along.

Tests should pin down the two examples above, including the order of the recorded names. I would add a case where two names differ only in case and both are recorded, one where `Execute` runs twice on one instance and records its names each time, and one where the retriever resolves to null and only the entity's own name arrives. It is also worth checking whether the bag already filters repeats itself; if it does, the result is unaffected and the single debug message remains the gain.

@@ -3,9 +3,12 @@
  * go into the patch result bag named ComponentArrivingOnTarget. The entity itself and its
  * associations are recorded first, then each child from the retriever's subtree together with its
  * associations. If the retriever resolves to null, only the entity's own file name is recorded.
- * Nothing in this class removes duplicate file names.
+ * Within one Execute call each file name is recorded once, at the place where it first occurs.
+ * Names are compared exactly, so two names that differ only in case are both recorded. A repeated
+ * name does not shorten the walk: entries sharing a file still get their associations looked up.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Import;
 using Selsatia.Sollemex.Core.Interfaces.Import.GdsProjectDataCompleter;
@@ -34,17 +37,19 @@
 
         public void Execute(IXmlEntry entity)
         {
-            RemoveChannelview(entity);
+            // The set belongs to this call alone, so a later Execute records its names afresh.
+            ISet<string> recordedFileNames = new HashSet<string>(StringComparer.Ordinal);
+            RemoveChannelview(entity, recordedFileNames);
         }
 
-        private void RemoveChannelview(IXmlEntry entity)
+        private void RemoveChannelview(IXmlEntry entity, ISet<string> recordedFileNames)
         {
-            result.AddMergeActionsToIgnore(entity.FileName);
-            RemoveAssociations(entity);
-            RemoveDatapointviews(entity);
+            IgnoreEntry(entity, recordedFileNames);
+            RemoveAssociations(entity, recordedFileNames);
+            RemoveDatapointviews(entity, recordedFileNames);
         }
 
-        private void RemoveDatapointviews(IXmlEntry entity)
+        private void RemoveDatapointviews(IXmlEntry entity, ISet<string> recordedFileNames)
         {
             IEntityRetriever entityRetriever = this.entityRetriever.Value;
             if (entityRetriever == null)
@@ -53,22 +58,37 @@
             }
             entityRetriever.GetSubTreeOf(entity).ForEach(delegate (IEntry child)
             {
-                this.result.AddMergeActionsToIgnore(child.FileName);
-                this.RemoveAssociations(child);
+                // A child may share its file with another entry and still have associations of its own.
+                this.IgnoreEntry(child, recordedFileNames);
+                this.RemoveAssociations(child, recordedFileNames);
             });
         }
 
-        private void RemoveAssociations(IEntry entity)
+        private void RemoveAssociations(IEntry entity, ISet<string> recordedFileNames)
         {
             IEntityRetriever entityRetriever = this.entityRetriever.Value;
             if (entityRetriever != null)
             {
-                entityRetriever.GetAssociationsAssociatedWith(entity).ForEach(IgnoreAssociation);
+                entityRetriever.GetAssociationsAssociatedWith(entity)
+                    .ForEach(association => IgnoreAssociation(association, recordedFileNames));
             }
         }
 
-        private void IgnoreAssociation(IAssocEntry associatedEntity)
+        private void IgnoreEntry(IEntry entry, ISet<string> recordedFileNames)
         {
+            if (recordedFileNames.Add(entry.FileName))
+            {
+                this.result.AddMergeActionsToIgnore(entry.FileName);
+            }
+        }
+
+        private void IgnoreAssociation(IAssocEntry associatedEntity, ISet<string> recordedFileNames)
+        {
+            // An association between two removed entries turns up once for each of them.
+            if (!recordedFileNames.Add(associatedEntity.FileName))
+            {
+                return;
+            }
             // Logs the association being skipped before it goes on the ignore list.
             Log.Debug($"HASHING: Adding '{associatedEntity}' to ignore list");
             this.result.AddMergeActionsToIgnore(associatedEntity.FileName);
